The cache key of a template, task and employee combination is written in one method and read back in another, and nothing but a comment keeps the two in step. The reading side splits the same text three times inside a single service call. The three delete methods also each carry their own copy of the same removal loop. Please tidy this so the key layout is settled in one place and the removal is written once. Key text, accepted keys, exceptions for malformed keys, and what gets deleted must all stay as they are today.

The class has a composite string key, and two methods share knowledge of its shape. GetKey joins TemplateGuid, TaskGuid and EmployeeId with a ";" string literal used twice. TryLoad takes the same text apart with a ';' char literal used three times. The only link between them is a comment in GetKey saying that TryLoad parses the parts back in this order. That is a promise between two methods which nothing enforces, and the separator is spelled five times in all.

TryLoad is also hard to read. Its one long statement calls key.Split three times, each time with a freshly built char array, and picks index 0, 1 or 2 from the result. The conversions are buried in the argument list of GetByTemplateGuidTaskGuidEmployeeId. To check that the order matches GetKey, a reader has to count brackets. The cost of the extra splits hardly matters next to a server call; the weakness is that parsing and fetching are tangled together.

The second duplication is in DeleteByTemplateGuid, DeleteByTaskGuid and DeleteByEmployeeId. Each one fetches a Dictionary of String to TaskTemplatesEmployeesData, walks its Values and calls this.Remove on every item. The only real difference is which of GetDictionary1, GetDictionary2 and GetDictionary3 supplies the group. A change to how a group is removed would have to be made three times, and missing one would leave one kind of deletion behaving differently from the others.

For the key I want one private constant for the separator and a private ParseKey placed directly after GetKey. The two then sit next to each other as writer and reader, and both use KeySeparator. ParseKey splits once and hands back the two Guids and the Int32 through out parameters, which matches how TryLoad already returns its item. TryLoad is left with only its own job: parse, ask the service, and report whether something came back.

The obvious smaller step is to keep everything in TryLoad and just store the split array in a local. That would remove the repeated splitting, but the layout would still live in two distant methods held together by a comment. At the other end, a small key class would be cleaner in the abstract, but the cache is declared with String as its key type, and changing that would reach the base class and whoever passes keys in. Two private members are enough for what is wrong here.

For the removal, a private RemoveGroup takes the dictionary and runs the loop. Each delete method becomes a single call that passes the group it wants. I considered passing an integer or a delegate to choose the grouping, but that only hides which GetDictionary method is used. Keeping that call in each public method leaves the one meaningful difference in plain sight, and the existing comment above each call still describes it correctly.

The key text must not shift by a character, because other code may build or hold such strings. Take TemplateGuid 11111111-1111-1111-1111-111111111111, TaskGuid 22222222-2222-2222-2222-222222222222 and EmployeeId 42. GetKey gives the two Guids and 42 joined by semicolons today, and it gives the same string afterwards. Making the constant a Char is safe in that expression: each concatenation has a string on its left, so the char is appended as text and never added as a number.

Reading that key back also agrees. At present the three splits each produce the same three parts, and the service is called with the first Guid, the second Guid and 42. With ParseKey there is one split into those same parts, and the service receives the same three values in the same positions. The cast with "as" and the null check on the result stay, so a null or wrongly typed reply is still reported as not found.

Malformed keys deserve some care, since it would be easy to tighten or loosen them by accident. A key made of the two Guids with no third part throws an index error today when part 2 is read, and it still does. A key whose last part is "abc" fails in Int32.Parse in both versions. A key with a fourth part is accepted today, because only the first three are looked at, so I do not add a length check. The conversions keep their order, so when several parts are bad the first one still decides the exception.

One detail of evaluation does move. Today WebServiceCache.TaskTemplatesEmployeesService is read before the key is split, and afterwards parsing comes first. For a good key that makes no difference. For a bad key the parsing exception is the same, only the service property is no longer touched beforehand. It would matter only if reading that property could itself fail or had some side effect a caller counts on, which is probably not the case but is worth a glance.

The loop carries an assumption that I leave alone. It removes items from the cache while enumerating items.Values, which is sound if GetDictionary1 and its siblings return a separate dictionary, and risky if they return the live one. They probably return a copy, but that has to be checked in the base class. RemoveGroup enumerates exactly the same object in the same way, so this refactoring neither cures nor worsens it. If it ever needs a snapshot, there will be one place to take it.

The comments need attention as well. The one in GetKey names TryLoad as the parser, which becomes untrue, so it should point to ParseKey, and the remark about how the parts are converted belongs with the conversions. A test should pin the exact string GetKey returns for the example above, that looking up that string reaches the service with those two Guids and 42, and that the two-part key and the "abc" key still throw. For deletion, one case per method is enough: items in the chosen group go, and an item outside it stays.

@@ -35,6 +35,11 @@
 		public static readonly TaskTemplatesEmployeesBaseCache Instance =
 			new TaskTemplatesEmployeesBaseCache();
 
+		/// <summary>
+		/// Separates the parts of the cache key. Used by GetKey and ParseKey.
+		/// </summary>
+		private const Char KeySeparator = ';';
+
 		public TaskTemplatesEmployeesBaseCache()
 		{
 		}
@@ -51,9 +56,30 @@
 		/// </summary>
 		public override String GetKey(TaskTemplatesEmployeesData item)
 		{
-			// The key is template Guid, task Guid and employee id joined by ';'. TryLoad parses
-			// the parts back in this order.
-			return item.TemplateGuid.ToString() + ";" + item.TaskGuid.ToString()  + ";" + item.EmployeeId.ToString();
+			// The key is template Guid, task Guid and employee id joined by KeySeparator. ParseKey
+			// reads the parts back in this order.
+			return item.TemplateGuid.ToString() + KeySeparator + item.TaskGuid.ToString() + KeySeparator + item.EmployeeId.ToString();
+		}
+		/// <summary>
+		/// Splits a key built by GetKey back into its parts.
+		/// </summary>
+		/// <param name="key">The key to split.</param>
+		/// <param name="templateGuid">Returns the template Guid of the key.</param>
+		/// <param name="taskGuid">Returns the task Guid of the key.</param>
+		/// <param name="employeeId">Returns the employee id of the key.</param>
+		private static void ParseKey(
+			String key,
+			out Guid templateGuid,
+			out Guid taskGuid,
+			out Int32 employeeId)
+		{
+			String[] parts = key.Split(KeySeparator);
+
+			// Parts 0 and 1 are parsed as Guids and part 2 with Int32.Parse. A part that is
+			// missing or cannot be parsed throws.
+			templateGuid = new Guid(parts[0]);
+			taskGuid = new Guid(parts[1]);
+			employeeId = Int32.Parse(parts[2]);
 		}
 		protected override Guid   GetKey1(TaskTemplatesEmployeesData item)
 		{
@@ -78,9 +104,12 @@
 		/// <returns>True if the item was found on the server.</returns>
 		protected override bool TryLoad(String key, out TaskTemplatesEmployeesData item)
 		{
-			// Parts 0 and 1 are parsed as Guids and part 2 with Int32.Parse. A key not built by
-			// GetKey throws.
-			item = WebServiceCache.TaskTemplatesEmployeesService.GetByTemplateGuidTaskGuidEmployeeId(new Guid(key.Split(new char []{';'})[0]), new Guid(key.Split(new char [] { ';' })[1]), Int32.Parse(key.Split(new char [] { ';' })[2])) as TaskTemplatesEmployeesData;
+			Guid templateGuid;
+			Guid taskGuid;
+			Int32 employeeId;
+			ParseKey(key, out templateGuid, out taskGuid, out employeeId);
+
+			item = WebServiceCache.TaskTemplatesEmployeesService.GetByTemplateGuidTaskGuidEmployeeId(templateGuid, taskGuid, employeeId) as TaskTemplatesEmployeesData;
 			// A null or wrongly typed reply is reported as not found.
 			return (item != null);
 		}
@@ -101,11 +130,7 @@
 		public void DeleteByTemplateGuid(Guid key)
 		{
 			// Reading the group may query the server through Load1 when it is not cached.
-			Dictionary<String, TaskTemplatesEmployeesData> items = GetDictionary1(key);
-			foreach (TaskTemplatesEmployeesData op in items.Values)
-			{
-				this.Remove(op);
-			}
+			RemoveGroup(GetDictionary1(key));
 		}
 		/// <summary>
 		/// This routine is called when items were not found in the cache.
@@ -123,11 +148,7 @@
 		public void DeleteByTaskGuid(Guid key)
 		{
 			// Grouped by task Guid through GetDictionary2.
-			Dictionary<String, TaskTemplatesEmployeesData> items = GetDictionary2(key);
-			foreach (TaskTemplatesEmployeesData op in items.Values)
-			{
-				this.Remove(op);
-			}
+			RemoveGroup(GetDictionary2(key));
 		}
 		/// <summary>
 		/// This routine is called when items were not found in the cache.
@@ -145,7 +166,15 @@
 		public void DeleteByEmployeeId(Int32 key)
 		{
 			// Grouped by employee id through GetDictionary3.
-			Dictionary<String, TaskTemplatesEmployeesData> items = GetDictionary3(key);
+			RemoveGroup(GetDictionary3(key));
+		}
+		/// <summary>
+		/// Removes every item of the given group from the cache.
+		/// Shared by the DeleteBy methods, which differ only in the group they pass.
+		/// </summary>
+		/// <param name="items">The group of items to remove, by cache key.</param>
+		private void RemoveGroup(Dictionary<String, TaskTemplatesEmployeesData> items)
+		{
 			foreach (TaskTemplatesEmployeesData op in items.Values)
 			{
 				this.Remove(op);
